In FeatureImplementation, the feature name and the implementing type are each declared twice: once as a private field and once as a property that only returns it. Each value should have a single declaration, so the class is easier to read. Callers and the debugger display must see the same values as today.

FeatureName and ImplementingType are plain read-only values. Each has a readonly field, a constructor assignment to that field and a four-line property whose getter only returns it. The getters do no validation, conversion or lazy work, so the separate fields add nothing but a second name for the same value. Auto-implemented properties say the same thing in one declaration each.

I use `{ get; private set; }` rather than a getter-only auto-property, because the latter needs a C# 6 compiler and I would have to check that every build of this project has one. The cost is that the compiler no longer enforces what readonly did: code inside the class could reassign the values. The class is sealed and only the constructor needs to assign them, so I accept that. The getInstance field stays as it is, because it holds a delegate and is not a value that a property merely hands back.

The easy thing to miss is the DebuggerDisplay attribute. Its string contains the expression `{implementingType}`, which names the field. The compiler does not check that string, so once the field is gone the build would still succeed while the debugger showed an evaluation error. The expression therefore has to become `{ImplementingType}`, which yields the same Type object, and the literal label in front of it stays the same.

Take an instance constructed with "Camera", `typeof(string)` and a delegate. Today FeatureName returns "Camera" through featureName, and ImplementingType returns `typeof(string)` through implementingType; afterwards both properties return those same values directly. Callers elsewhere read FeatureName as a configuration key and compare ImplementingType with another type, and both uses keep compiling because the names, types and public getters are unchanged. Only reflection can tell the difference, since the properties gain a private setter. A test should pin down that both properties return exactly what the constructor received and that neither has a public setter. The debugger string is best checked by hand.

@@ -6,11 +6,9 @@
     /// <summary>
     /// Specifies the implementation of a feature.
     /// </summary>
-    [DebuggerDisplay(@"\{ImplementingType = {implementingType}}")]
+    [DebuggerDisplay(@"\{ImplementingType = {ImplementingType}}")]
     public sealed class FeatureImplementation
     {
-        private readonly string featureName;
-        private readonly Type implementingType;
         private readonly Func<object> getInstance;
 
         /// <summary>
@@ -38,27 +36,21 @@
                 throw new ArgumentNullException("instanceProvider");
             }
 
-            this.featureName = featureName;
-            this.implementingType = implementingType;
+            this.FeatureName = featureName;
+            this.ImplementingType = implementingType;
             this.getInstance = instanceProvider;
         }
 
         /// <summary>
         /// Gets the implementing type.
         /// </summary>
-        public Type ImplementingType
-        {
-            get { return implementingType; }
-        }
+        public Type ImplementingType { get; private set; }
 
         /// <summary>
         /// Gets the name of the feature.
         /// </summary>
         /// <value>Name of the feature.</value>
-        public string FeatureName
-        {
-            get { return featureName; }
-        }
+        public string FeatureName { get; private set; }
 
         /// <summary>
         /// Gets the instance of class that implements this feature.
